Setting a parameter on a Direct3D 11 render layer does nothing, and neither does applying parameters, so a layer that holds an effect can never be configured or bound through this class. Values given to SetParameter should reach the effect when ApplyParameters is called, which should also bind the first pass of the first technique on the device's immediate context. Numbers, booleans, vectors, colours, matrices and textures are needed, with null unbinding a texture. An unsupported kind of value should be refused immediately, and an unknown name when applying. Without an effect or device, applying stays harmless.

SetParameter and ApplyParameters both have empty bodies. The comment above the second one says that it sets the parameters and passes them to the graphics card, yet the method touches nothing. The constructor is just as idle: it takes a Device and a source string and keeps neither. The class therefore holds an Effect in a protected field but offers no working way to feed or bind it.

Take a layer whose effect declares a float called Opacity. Today SetParameter("Opacity", 0.5f) followed by ApplyParameters() leaves the variable at whatever the effect started with, and no pass is bound. With the new behaviour the first call keeps 0.5f under that name, and the second writes it to the scalar variable and applies pass 0 of technique 0. The next draw on that context then runs with the layer's shaders and the chosen opacity.

The two-step shape follows from the methods themselves. I could write straight to the effect variable inside SetParameter, but the effect field is protected and nothing in the constructor fills it, so a derived class probably assigns it at a time of its own choosing. Values that arrive before then would be lost or would crash. Holding them until ApplyParameters makes the order irrelevant, and it matches the existing comment, which places the actual setting in the second method.

What I hold is not the raw object but a small delegate that knows how to write it to an EffectVariable. That lets the type decision happen in SetParameter, where the mistake is made, while the write waits for the effect. A double is the likely slip: SetParameter("Opacity", 0.5) is silently swallowed today, and it will throw an ArgumentException that names the parameter and the type Double. Converting doubles quietly is possible, but I prefer one clear set of accepted types: float, int, bool, the three float vectors, Color4, Matrix and ShaderResourceView.

Vectors need a little care, because I want a single route through the vector variable. Vector2 and Vector3 are widened to Vector4 with zeros, and Color4 goes through its own conversion. So a texel size of (0.25, 0.5) is handed over as (0.25, 0.5, 0, 0), and a two-component variable in the shader takes the first two components. The padding only carries the value and should have no visible effect on a shorter variable.

Null deserves its own meaning. A layer that samples a render target often has to release it before that target can be written again, and SetResource with null is how the slot is emptied. Null is therefore accepted and treated as a texture. Passing null for a scalar or matrix name makes no sense; the library probably rejects that write with its own exception when parameters are applied, as it probably does for a matrix given to a float. I leave those mismatches to it instead of duplicating its type checks.

An unknown name can only be detected once there is an effect, so that check sits in ApplyParameters. GetVariableByName hands back a variable object whose IsValid tells whether the name exists, and an invalid one leads to an InvalidOperationException that quotes the name. The waiting values are cleared only after all of them are written, so a bad name keeps failing on later calls instead of vanishing after the first. Setting the same name twice before applying simply keeps the latest value.

After a successful hand-over I clear the waiting values because the effect remembers its variables. Replaying everything on every frame would be wasteful, and it would also risk writing a texture view that its owner has since disposed. The same concern applies to Dispose: a waiting delegate can keep a ShaderResourceView reachable, so disposal drops the waiting values together with the effect. The opening comment says that a second call finds null and does nothing, so I reword it to cover both and to describe the new flow.

Applying a pass needs a context, which is why the constructor now keeps the device. The layer only borrows it and must not dispose it. If the device or the effect is null, ApplyParameters returns early as a no-op and keeps the waiting values. I bind only the first pass, because applying several in a row with no draw between them would leave just the last one's state; a layer with more passes can still override this virtual method. The source argument stays unused: turning text into an effect needs the shader compiler library, and that is a separate piece of work.

Tests should pin down that a float, a Vector2 and a Matrix each read back from the effect after applying, and that values set before the effect is assigned still arrive. They should also check that a double is refused in SetParameter, that an unknown name is refused in ApplyParameters, and that null empties a texture slot. A layer with no effect should go through SetParameter, ApplyParameters and two Dispose calls without any exception. The reading back needs a real device, though a software one should probably do.

@@ -2,9 +2,12 @@
  * Holds a Direct3D 11 effect through SharpDX and gives it the same disposal and
  * implicit-conversion shape as the Direct3D 9 layer effect. GetEffect reads an effect's source
  * text from a resource embedded in this class's assembly. Dispose releases the effect and clears
- * the field, so a second call finds null and does nothing.
+ * the field along with any waiting parameters, so a second call finds nothing left to do.
+ * SetParameter keeps a value until ApplyParameters hands it to the effect and binds the first
+ * pass of the first technique on the immediate context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using SharpDX;
@@ -19,6 +22,10 @@
     {
         #region Fields
         protected Effect effect;
+        private readonly Device device;
+        // Values waiting for ApplyParameters, each as the action that writes it to its variable.
+        private readonly Dictionary<string, Action<EffectVariable>> parameters =
+            new Dictionary<string, Action<EffectVariable>>();
         #endregion
 
         #region CTOR
@@ -36,20 +43,63 @@
                 return;
             effect?.Dispose();
             effect = null;
+            parameters.Clear();
         }
         #endregion
 
         #region Parameter Handling
-        // Assign a parameter
+        // Assign a parameter; the effect receives it on the next ApplyParameters
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetParameter(string parameter, object value)
         {
+            parameters[parameter] = CreateSetter(parameter, value);
         }
 
-        // This funciton sets the parameters and passes them to the graphics card
+        // This function sets the parameters and passes them to the graphics card
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ApplyParameters()
         {
+            if (effect == null || device == null)
+                return;
+            foreach (KeyValuePair<string, Action<EffectVariable>> pending in parameters)
+            {
+                EffectVariable variable = effect.GetVariableByName(pending.Key);
+                if (!variable.IsValid)
+                    throw new InvalidOperationException("The effect has no parameter named '" + pending.Key + "'.");
+                pending.Value(variable);
+            }
+            // The effect remembers its variables, so each value is handed over only once.
+            parameters.Clear();
+            effect.GetTechniqueByIndex(0).GetPassByIndex(0).Apply(device.ImmediateContext);
+        }
+
+        // Picks the way to write a value by its type, so a wrong type fails in SetParameter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Action<EffectVariable> CreateSetter(string parameter, object value)
+        {
+            // Null unbinds a texture.
+            if (value == null || value is ShaderResourceView)
+                return variable => variable.AsShaderResource().SetResource((ShaderResourceView)value);
+            if (value is Matrix)
+                return variable => variable.AsMatrix().SetMatrix((Matrix)value);
+            if (value is float)
+                return variable => variable.AsScalar().Set((float)value);
+            if (value is int)
+                return variable => variable.AsScalar().Set((int)value);
+            if (value is bool)
+                return variable => variable.AsScalar().Set((bool)value);
+
+            // Shorter vectors are padded; the variable takes only the components it has.
+            if (value is Vector2)
+                value = new Vector4((Vector2)value, 0f, 0f);
+            else if (value is Vector3)
+                value = new Vector4((Vector3)value, 0f);
+            else if (value is Color4)
+                value = ((Color4)value).ToVector4();
+            if (value is Vector4)
+                return variable => variable.AsVector().Set((Vector4)value);
+
+            throw new ArgumentException("Parameter '" + parameter + "' has the unsupported type " + value.GetType().Name + ".", "value");
         }
         #endregion
 
@@ -82,6 +132,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RenderLayerEffect11(Device device, string source)
         {
+            // Only borrowed; Dispose leaves the device to its owner.
+            this.device = device;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
